The shortage alert tells players they are out of coins, gems or lives, but never how much they are missing, so they open the buy list without knowing which pack would cover the gap. A screen that knows the price should be able to pass the missing amount and have the title state it, such as "350 COINS SHORT", with "1 GEM SHORT" for a single unit. Large amounts should be shortened so the title stays about as long as today, and never understated. Screens that pass no amount, or zero or less, must keep today's titles.

The alert picks its title purely from the type. Coins always give "NOT ENOUGH COINS", gems give "NOT ENOUGH GEMS" and lives give "OUT OF LIVES". ShowAlertNotEnough takes the type, a target, a close event and a buy event name, so even a screen that has just compared a price with a balance has no way to hand over the difference. The information is lost at this call, not further along.

That matters because the alert's job is to lead the player to a purchase. Someone who is 350 coins short and someone who is 90000 short read the same sentence and press the same "Get More Coins" button. The number is what lets them judge whether a small pack is enough or whether it is better to go back and earn the rest.

The natural way in is one more optional parameter at the end, missingAmount, defaulting to 0. Other screens call this method with only a type, with a type plus nulls and empty strings, or with a target and a close event. All of those forms still bind to the same method, and since none of them supplies an amount they get the default and the title they get today. Source compatibility is what counts here, as the callers are built together with the alert.

I consider a separate public method for the amount and decide against it. It would have to repeat the button binding, the sound and the final ShowMe, or set the title before calling the existing method, which would then overwrite it. I also consider taking the price and the balance separately, but the caller has already done that comparison, and two loose integers side by side are easy to swap. A single difference is harder to get wrong.

The amount is not kept in a field. The title is set on every call for each of the three types, so an amount from one showing cannot leak into a later showing of one of them: a call without an amount writes the plain title again. A field would only create something that could go stale. A type outside the three still touches no text, so an amount passed with it is simply ignored, and the parameter's description says so.

Wording is the next question. "NEED 350 MORE COINS" reads well but is noticeably longer than "NOT ENOUGH COINS", which is 16 characters. The title is a tk2dTextMesh, and such a mesh has a character limit and sits in a fixed layout, so growing the string risks clipping. "350 COINS SHORT" is 15 characters and says the same thing. It also keeps the upper case style of the existing titles.

Large numbers need care for the same reason. "9999 COINS SHORT" is exactly 16 characters, so four digits are the most that fit within the longest present title. From 10000 upward the amount becomes thousands with a K, and once thousands would reach 1000 it becomes millions with an M. "999K COINS SHORT" and "9.9M COINS SHORT" are also 16 characters, so the budget holds through those ranges.

The rounding direction is a real decision. If 12340 missing coins were rounded to "12K COINS SHORT", a player could buy exactly 12000, come back and still be refused. Rounding up gives "13K COINS SHORT", which overstates a little but is always enough. The cost is at most one step of the shown unit. For millions below ten I keep one decimal, because rounding 1000001 up to a whole "2M" would nearly double it, while "1.1M" stays reasonable.

The boundaries deserve attention. 999000 is 999 thousands exactly and shows as "999K", but 999001 rounds up to 1000 thousands, which would print as "1000K". The check is therefore on the rounded thousands and not on the raw amount, so 999001 moves on to the millions form. There it is 10 tenths, and since the decimal would be zero it prints as "1M". In the same way 9900001 rounds to 100 tenths and falls through to whole millions as "10M".

Rounding up is done with a division and a remainder check. The familiar shortcut of adding the unit minus one before dividing could overflow for amounts close to int.MaxValue, and then a negative number would end up in the title. Such a shortage is not realistic, but the safe form costs nothing. At int.MaxValue the text becomes "2148M COINS SHORT", one character over the longest present title, which I accept.

Singular forms are passed in next to the plural ones, because "LIFE" and "LIVES" do not differ by a trailing S alone. The singular is chosen only when the amount is exactly 1, so shortened amounts always take the plural. Zero and negative amounts mean there is nothing useful to state, so they keep the plain title; a screen that opens the alert for another reason and computes a non-positive difference does not end up showing "-20 COINS SHORT".

Two calls show the difference. A coin purchase that is 12340 short can today only pass Attribute_Type.COINS, and the title reads "NOT ENOUGH COINS"; with missingAmount: 12340 it reads "13K COINS SHORT". A gem purchase that is one gem short reads "NOT ENOUGH GEMS" today and "1 GEM SHORT" once the amount is passed. In both cases the button still says "Get More Coins" or "Get More Gems", because packs probably do not match the missing amount and the button should not promise a quantity.

A test should pin the titles for the default, 0 and a negative amount against the three present strings, then 1 and 2 for each type, with "1 LIFE SHORT" as the irregular case. After that come the edges: 9999, 10000, 10001, 999000, 999001, 1000000, 1000001, 9900000 and 9900001. It should also show the alert with an amount and then again without one, and expect the plain title the second time.

One thing still has to be checked in the scene itself: the title's font must contain the digits and the full stop, and the mesh's character limit must allow 16 characters, which it probably does given the present coin title. No screen passes an amount yet, so what players see does not change until the screens that know a price start to do so, and each of them can follow in its own time.

@@ -2,6 +2,9 @@
  * Shows a shortage alert for coins, gems or lives and routes its buy button to a purchase flow.
  * ShowAlertNotEnough sets the texts and icon for the type and binds the buy and close buttons to
  * the caller's target or to this object's own handlers. It then plays a sound and shows the alert.
+ * A caller that knows how much is missing can pass the amount, and the title then states it in
+ * place of the plain text. Large amounts are shortened and rounded up, so the title stays short and
+ * never understates what the player needs.
  * The coin and gem handlers open a connection check that is given BuyCoins or SetupPayment to
  * proceed and eventCancel to replay the close button's binding. The lives handler opens a gem
  * purchase warning instead. When payment isn't ready, the gem path sets it up before opening the
@@ -17,6 +20,19 @@
     private tk2dSprite avatarIcon;
     private tk2dTextMesh titleImage;
 
+    /// <summary>
+    /// Missing amounts below this are written out in full; from here up they are shortened.
+    /// Four digits keep the coin title as long as "NOT ENOUGH COINS".
+    /// </summary>
+    private const int SHORTEN_FROM = 10000;
+
+    /// <summary>
+    /// Units that a shortened amount is counted in.
+    /// </summary>
+    private const int THOUSAND = 1000;
+    private const int TENTH_OF_MILLION = 100000;
+    private const int MILLION = 1000000;
+
 
     /// <summary>
     /// Set on each ShowAlertNotEnough call; selects the texts, icon and default buy handler.
@@ -41,7 +57,18 @@
         titleImage = transform.FindChild("TitleImage").GetComponent<tk2dTextMesh>();
     }
 
-    public void ShowAlertNotEnough(Attribute_Type type, GameObject target = null, string closeEvent = "", string eventName = "")
+    /// <summary>
+    /// Sets up the alert for the given type and shows it.
+    /// </summary>
+    /// <param name="type">What the player has run short of.</param>
+    /// <param name="target">Receiver of closeEvent and eventName; null uses the default handlers.</param>
+    /// <param name="closeEvent">Method called on the target by the close button.</param>
+    /// <param name="eventName">Method called on the target by the buy button.</param>
+    /// <param name="missingAmount">
+    /// How many units the player still needs. The title states it when it is above zero; otherwise
+    /// the plain title is shown. Ignored for types other than coins, gems and lives.
+    /// </param>
+    public void ShowAlertNotEnough(Attribute_Type type, GameObject target = null, string closeEvent = "", string eventName = "", int missingAmount = 0)
     {
         
         notEnoughType = type;
@@ -49,20 +76,20 @@
         if(notEnoughType == Attribute_Type.COINS)
         {
             buyImageText.text = "Get More Coins";
-            titleImage.text = "NOT ENOUGH COINS";
+            titleImage.text = GetTitle("NOT ENOUGH COINS", missingAmount, "COIN", "COINS");
             avatarIcon.SetSprite("LUNA_Confused");
         }
         else if(notEnoughType == Attribute_Type.GEMS)
         {
             buyImageText.text = "Get More Gems";
-            titleImage.text = "NOT ENOUGH GEMS";
+            titleImage.text = GetTitle("NOT ENOUGH GEMS", missingAmount, "GEM", "GEMS");
             avatarIcon.SetSprite("LUNA_Confused");
             
         }
         else if(notEnoughType == Attribute_Type.LIVES)
         {
             buyImageText.text = "Get More Lives";
-            titleImage.text = "OUT OF LIVES";
+            titleImage.text = GetTitle("OUT OF LIVES", missingAmount, "LIFE", "LIVES");
             avatarIcon.SetSprite("ICON_heart_broken");
         }
 
@@ -116,6 +143,78 @@
         ShowMe();
     }
 
+    /// <summary>
+    /// Returns the plain title, or one that states the missing amount when there is one to state,
+    /// such as "350 COINS SHORT".
+    /// </summary>
+    private string GetTitle(string plainTitle, int missingAmount, string singleName, string pluralName)
+    {
+        // Zero means the caller gave no amount; a negative one means nothing is missing.
+        if (missingAmount <= 0)
+        {
+            return plainTitle;
+        }
+
+        string unitName = pluralName;
+        if (missingAmount == 1)
+        {
+            unitName = singleName;
+        }
+
+        return ShortenAmount(missingAmount) + " " + unitName + " SHORT";
+    }
+
+
+    /// <summary>
+    /// Writes an amount in few characters: 9999, 13K, 1.1M, 25M. Shortened amounts are rounded up,
+    /// so a player who gets the amount shown always has enough.
+    /// </summary>
+    private string ShortenAmount(int amount)
+    {
+        if (amount < SHORTEN_FROM)
+        {
+            return amount.ToString();
+        }
+
+        // The rounded value is checked, not the amount: 999001 rounds up to 1000 thousands and
+        // has to be written as 1M.
+        int thousands = DivideRoundingUp(amount, THOUSAND);
+        if (thousands < THOUSAND)
+        {
+            return thousands + "K";
+        }
+
+        // Below ten millions one decimal is kept, as a whole million would overstate too much.
+        int tenths = DivideRoundingUp(amount, TENTH_OF_MILLION);
+        if (tenths < 100 && tenths % 10 != 0)
+        {
+            return (tenths / 10) + "." + (tenths % 10) + "M";
+        }
+        else if (tenths < 100)
+        {
+            return (tenths / 10) + "M";
+        }
+
+        return DivideRoundingUp(amount, MILLION) + "M";
+    }
+
+
+    /// <summary>
+    /// Number of units needed to cover the amount.
+    /// </summary>
+    private int DivideRoundingUp(int amount, int unit)
+    {
+        // The remainder is checked instead of adding to the amount first, which could overflow.
+        int count = amount / unit;
+        if (amount % unit > 0)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+
     private void EventNotEnoughCoins()
     {
         // All alerts are hidden first; the connection check gets this object with BuyCoins to
